The phone number validation of the contact person is written out twice. The missing-number case and the not-numeric case each fill in a whole validation result by hand, each with the field name as a bare string. Each also sets up an expression for the property that nothing reads. Anyone who adjusts how an error is reported has to do it in both places, and a slip gives two differently shaped errors for one field. Please rework the validation so that a phone number error is put together in one place. Callers must get exactly the same results, message texts and order as today.

The validation of TelNo has two failure cases. If the value is null or empty, it creates a ValidationResult, sets VariableName, ValidationType and Message, calls MakeErrorCode and adds the result to the list. If there is a value but IsNumeric rejects it, the same sequence runs again one level deeper. Only two things really differ between the blocks: the type, Null or Type, and the message text. The rest is repetition that has to be kept in step by hand.

Both blocks also declare a local expr, an expression tree over this.TelNo, and never use it. Right below it the variable name is assigned as the literal "TelNo". My guess is that the expression was once meant to supply that name, but as it stands it only suggests a link between the property and the reported name that does not exist. If someone renamed the property, the expression would follow and the string would not, and the compiler would have nothing to say about it.

I want one private method that takes the type and the message and returns a finished result. It can be static, because it needs nothing from the instance: the value has already been judged by the time it is called. The name then comes from nameof(TelNo), which yields the same string, "TelNo", at compile time and is checked against the real property. That gives what the expression seems to promise, without building a tree on each failure.

I considered actually reading the name out of the expression instead. That would need code to unwrap the lambda body, which is far more machinery than one property name deserves. I also considered a general method that takes the variable name as a parameter, but the phone number is the only thing checked here, so that parameter would have a single value at both calls. Fixing the name inside the method is the point of the exercise: neither check can then report under a wrong one.

The order of steps inside the method matters. MakeErrorCode is called today after the name, type and message are set, and it probably derives the code from some of them. I keep the same sequence, with that call last, so whatever it reads is already filled in. The two texts become private constants next to the fields. Both begin with a blank, which is easy to take for a typo and trim away; probably something is put in front of them when they are displayed. They stay character for character as they are, and a short comment says that the blank belongs there.

With the construction gone, the else branch holds nothing but one if, so it can become an else if. The logic is the same: the numeric check runs only when the number is neither null nor empty, so IsNumeric is still never reached with a missing value. The remark that the two checks exclude each other stays true, and so does the one that at most one result comes back. The import of System.Linq.Expressions served only those two locals and can go with them.

Take an empty TelNo. Today the list holds one result with VariableName "TelNo", type Null and the message " 담당자 전화번호 누락". Afterwards the first condition is met in the same way, the shared method receives that type and that text, and the list holds one result with the same three values. Now take "02-123-4567", assuming IsNumeric refuses the hyphens, as the digits-only message implies. Today it gives one result of type Type with " 담당자 전화번호는 숫자만 입력가능", and afterwards it gives exactly that again. A number that IsNumeric accepts yields an empty list before and after.

HReq and HSdbk both append the returned list to their own through AddRange, so the method has to keep returning a list that is never null, and its public signature must not move. Neither changes here. I deliberately leave the rules alone as well: the value is still not trimmed, and hyphens are not suddenly tolerated. Those would be decisions about what is a valid number, and mixing them into a restructuring would make it hard to see that results are unchanged.

A test should pin down the three outcomes: null and the empty string each give a single Null result, a value with a letter in it gives a single Type result, and a plain digit string gives none. For both failures it should compare the variable name, the full message including its leading blank, and the error code with what the present code produces. The error code is the most useful of these, since it would reveal a mistake in the order of the assignments.

@@ -12,7 +12,6 @@
 using Elmetro.Di.Api.Model.Validation;
 using System;
 using Elmetro.Di.Api.Extension;
-using System.Linq.Expressions;
 
 namespace Elmetro.Di.Api.Model.Referral
 {
@@ -22,6 +21,10 @@
     {
         private string name;
         private string telNo;
+
+        // Texts of the two phone number errors. The leading blank is part of each text.
+        private const string TelNoMissingMessage = " 담당자 전화번호 누락";
+        private const string TelNoNotNumericMessage = " 담당자 전화번호는 숫자만 입력가능";
 
         /// <summary>
         /// 의뢰기관 또는 회송기관 담당자명
@@ -52,32 +55,30 @@
             // the Type error as well.
             if (String.IsNullOrEmpty(TelNo))
             {
-                ValidationResult validationResult = new ValidationResult();
-                Expression<Func<object>> expr = () => this.TelNo;
-                validationResult.VariableName = "TelNo";
-                validationResult.ValidationType = HValidationTypeEnum.Null;
-                validationResult.Message = " 담당자 전화번호 누락";
-                validationResult.MakeErrorCode();
-                validationResults.Add(validationResult);
+                validationResults.Add(CreateTelNoError(HValidationTypeEnum.Null, TelNoMissingMessage));
             }
-            else
+            else if (!TelNo.IsNumeric())
             {
                 // The value is not trimmed first, so any character that IsNumeric rejects produces
                 // the digits-only error.
-                if (!TelNo.IsNumeric())
-                {
-                    ValidationResult validationResult = new ValidationResult();
-                    Expression<Func<object>> expr = () => this.TelNo;
-                    validationResult.VariableName = "TelNo";
-                    validationResult.ValidationType = HValidationTypeEnum.Type;
-                    validationResult.Message = " 담당자 전화번호는 숫자만 입력가능";
-                    validationResult.MakeErrorCode();
-                    validationResults.Add(validationResult);
-                }
+                validationResults.Add(CreateTelNoError(HValidationTypeEnum.Type, TelNoNotNumericMessage));
             }
             // Returns at most one result, because only one of the two branches can add an error.
             return validationResults;
         }
+
+        // Builds the result for a failed phone number check. The checks differ only in the type and
+        // the message; the variable name is always that of the TelNo property.
+        private static ValidationResult CreateTelNoError(HValidationTypeEnum validationType, string message)
+        {
+            ValidationResult validationResult = new ValidationResult();
+            validationResult.VariableName = nameof(TelNo);
+            validationResult.ValidationType = validationType;
+            validationResult.Message = message;
+            // Called last, once all the other values are filled in.
+            validationResult.MakeErrorCode();
+            return validationResult;
+        }
         #endregion
     }
 }
